GetAll returns one value for every accessor bound to a symbol, but there is no matching way to write such an array back. Set pushes a single value through all accessors, so once a symbol's accessors hold different values, a caller that changes it temporarily cannot restore them through this class.

Please add a SetAll counterpart to GetAll, by symbol index and by full name, that gives each accessor its own value in the order GetAll returns them. A null array or one of the wrong length must be rejected before any accessor is changed. GetAll and Set must keep behaving as they do today.

A symbol name here maps to a list of ISymbol accessors, and those accessors can hold different values. The reading side respects that: GetAll allocates an object array as long as the list and fills element i from the SymbolValue of accessor i. The writing side does not. Set takes a single object and calls ChangeSymbolValue with it on every accessor, so the class can report a set of distinct values but cannot put one back.

Take a name with two accessors that hold 3 and 7. GetAll returns an array with 3 and 7. If the caller then calls Set with 0, both accessors are given 0. To undo that with the present members, the caller can pass 3 or 7 to Set, but either choice gives both accessors the same number, and one of the two earlier values is lost. With SetAll, the array from GetAll goes straight back: the first accessor is given 3 and the second is given 7.

There is also a trap in the present signature. The value parameter of Set is typed as object, so a caller who tries the obvious thing and passes the array from GetAll gets code that compiles. Each accessor then receives the whole array as its new value, which is certainly not what was meant. This is a good reason for a separate method name. If Set treated arrays specially, or had an additional object[] overload, existing calls that deliberately pass an array as the value would change meaning. SetAll also pairs naturally with GetAll, so it is easy to find.

A caller could write the loop by hand, because the indexers used by these methods return the accessor list. I do not think that is a good answer. Every caller would have to know that the array positions follow the list positions, and would have to decide alone what to do when the lengths differ. That correspondence is a rule of this class, so this class should apply it.

The order is the part that has to be right. GetAll currently has its reading loop twice, once for the index overload and once for the name overload. A restore only works if reading and writing walk the list in the same way, so I want one loop for each direction. I move the reading loop into a private ReadValues helper that both GetAll overloads call, and put the writing loop into a private WriteValues helper that both SetAll overloads call. The body of ReadValues is the loop as it stands now, so GetAll still returns a new array with the same elements in the same order.

Length is the main edge case. For the name with two accessors, an array with only one element leaves no sensible value for the second accessor, and an array with three elements has one that belongs nowhere. Writing the part that fits would hide the mistake and leave the symbol half restored. WriteValues therefore compares values.Length with slist.Count before the first write and throws an ArgumentException if they differ. For the one-element array the text begins with "expected 2 values but got 1", and neither accessor is touched.

Such a mismatch need not come from a careless caller. The accessor lists are filled from inside the assembly, where SymbolManager takes the Accessors dictionary of a Symbols object to work with. If a list gains an accessor between GetAll and SetAll, the saved array no longer describes it, and an exception with both counts is the most useful outcome. A null array is rejected separately with ArgumentNullException. Null elements are a different matter: GetAll copies whatever SymbolValue returns, so a null in the array may be a genuine saved value, and it is passed on to ChangeSymbolValue like any other.

An empty accessor list needs no special branch. GetAll returns a zero-length array for it, SetAll accepts that array because both counts are 0, and the loop does nothing. This agrees with Set, which is a no-op for an empty list. A non-empty array for such a symbol is refused by the same length check.

The check covers the shape of the array, not the writes themselves. If ChangeSymbolValue throws for the second accessor, the first one already has its new value. Set has the same property today, since it also goes through the accessors one after another, and I see no reason to invent a rollback for SetAll alone. It also still has to be checked in the ISymbol implementations that ChangeSymbolValue accepts what SymbolValue returns. That is probably so, but the restore depends on it.

Existing callers are unaffected, because the signatures of GetAll and Set stay as they are and the body of Set is not altered. Two comments do need attention. The header describes Set as the only way to write, so it should mention SetAll and the shared order. The comment in Set should say that every accessor receives the same value and point to SetAll for separate ones, because that is the distinction a reader has to make when choosing between them.

A test should use two stub accessors with different values, save them with GetAll, overwrite both with Set, and confirm that SetAll brings back each value in its own position, once by index and once by name. It should also pin down that arrays that are too short, too long or null throw without a single ChangeSymbolValue call, that a null element reaches its accessor, and that an empty list accepts an empty array. Checking that the context argument arrives unchanged at each accessor completes the coverage.

@@ -1,7 +1,8 @@
 /*
  * Maps symbol full names to the list of ISymbol accessors bound to each name, with SymbolFullNames
- * giving them an index order. Reads take values from those accessors, and Set pushes a value
- * through every accessor of a name; both collections are filled from inside the assembly.
+ * giving them an index order. Reads take values from those accessors. Set pushes one value through
+ * every accessor of a name, while SetAll writes one value per accessor, in the order in which
+ * GetAll returns them. Both collections are filled from inside the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,15 @@
     }
 
     public object[] GetAll(int symbolIndex) {
-      List<ISymbol> slist = this[symbolIndex];
-      object[] ret = new object[slist.Count];
-      for (int i = 0; i < ret.Length; i++) {
-        ret[i] = slist[i].SymbolValue;
-      }
-      return ret;
+      // Element i is the value of accessor i in the symbol's list; SetAll takes the same layout.
+      return ReadValues(this[symbolIndex]);
     }
 
     public object[] GetAll(string symbolFullName) {
-      List<ISymbol> slist = this[symbolFullName];
+      return ReadValues(this[symbolFullName]);
+    }
+
+    private static object[] ReadValues(List<ISymbol> slist) {
       object[] ret = new object[slist.Count];
       for (int i = 0; i < ret.Length; i++) {
         ret[i] = slist[i].SymbolValue;
@@ -85,9 +85,18 @@
       return null;
     }
 
+    public void SetAll(IContext context, int symbolIndex, object[] values) {
+      // Accessor i receives values[i], so an array from GetAll can be written back as it is.
+      WriteValues(context, this[symbolIndex], values);
+    }
+
+    public void SetAll(IContext context, string symbolFullName, object[] values) {
+      WriteValues(context, this[symbolFullName], values);
+    }
+
     public void Set(IContext context, int symbolIndex, object value) {
-      // Every accessor of the symbol receives the value in list order; an empty list makes this a
-      // no-op.
+      // Every accessor of the symbol receives the same value in list order; an empty list makes
+      // this a no-op. SetAll gives each accessor a value of its own.
       this[symbolIndex].ForEach(
         delegate(ISymbol pSymbol) {
           pSymbol.ChangeSymbolValue(context, value);
@@ -102,5 +111,20 @@
         }
       );
     }
+
+    private static void WriteValues(IContext context, List<ISymbol> slist, object[] values) {
+      if (values == null) {
+        throw new ArgumentNullException("values");
+      }
+      // The length is checked before the first write, so a mismatched array changes no accessor.
+      if (values.Length != slist.Count) {
+        throw new ArgumentException(
+          "expected " + slist.Count + " values but got " + values.Length, "values"
+        );
+      }
+      for (int i = 0; i < values.Length; i++) {
+        slist[i].ChangeSymbolValue(context, values[i]);
+      }
+    }
   }
 }
